Setup picks the hardware ID on its own by scanning the ACPI registry key for WACF004, WACF005 or WACF006. When none of these matches, or several do and the wrong one wins, the device cannot be targeted at all. Setup should accept a hardware ID on the command line that is used instead of the detected one. This should work with every mode, in both silent and windowed runs. The options after the mode should be accepted in any order. The usage text and the "no hardware ID" message should tell users about the new /id:<hardware id> option.

Today Main sets the hardware ID from a single source. After the admin check it walks the subkeys of SYSTEM\CurrentControlSet\Enum\ACPI. Any subkey named WACF004, WACF005 or WACF006 sets hwID to "ACPI\" plus that name, and the last match enumerated wins. If nothing matches, hwID stays empty. The install and remove buttons then refuse to start with "No valid Ixnetec HardwareID was found." The user can do nothing about that message. No argument points setup at a different device, and none picks one of several matches. An administrator scripting a deployment is in the same position.

Argument parsing is also strictly positional. args[0] must be /i, /u or /r, and /s counts only when it is exactly args[1]. Any other text in args[1] or later is ignored. A second option cannot simply be added under that scheme. If /id: must sit at args[1], it conflicts with /s. If it must sit at args[2], then "setup /i /id:X /s" would quietly drop the silent flag. So the options after the mode have to be read in any order.

I keep args[0] as the mode, since the usage check and the registered UninstallString ("uninst.exe /r") depend on that. I loop over args from index 1 to the end. An argument equal to "/s" after ToLower sets silent. An argument whose lowercase form starts with "/id:" stores the rest of the original argument, trimmed, as the override. I take the rest from the original string and not the lowered one, so the ID keeps the case the user typed. If /id: appears twice, the last one wins, the same rule the registry scan already uses. Other arguments stay ignored, as args[1] is today, so nothing that works now starts showing the usage box.

If a non-empty override exists, hwID becomes that override and the registry scan is skipped. I prefer skipping to scanning first and then overwriting. A skipped scan cannot throw or influence anything, and an explicit choice should not depend on what the registry contains. The registry key is still opened before the admin check, as the existing comment describes. I leave that alone because it has nothing to do with the option. I do not check the override against the WACF names. Naming a device the scan does not know is the whole point of the option, and DevInstall, DevUpdate and DevRemove report their own status when an ID is useless. That status already becomes the exit code in silent mode and the failure text in the window.

An empty value, as in "/id:" on its own, is almost certainly a mistake. Falling back to detection would hide it, so I treat it as bad usage. The usage check already runs after the mode is parsed and exits when iType is still usage. I widen its condition to also fire when an override was given but is empty. The usage string gains "[/id:<hardware id>]" and a short explanation, so the help text matches what is accepted. The comment above that check, which today speaks only of the first argument, gets the same update.

Two places in the window reach the user when detection fails: the guards in btnInstall_Click and btnRemove_Click. Their message stays the same but gains a sentence pointing at /id:<hardware id>. Both guards still return before any work starts, so their behaviour is unchanged. The guards stay in place because a detected ID can still be empty at that point: the usage exit covers only the empty override case.

The override also needs to be visible in the window. Someone who types an ID by hand should see which device will be changed before pressing Install or Remove. I add a static flag, hwIDFromArgs, set next to hwID when the override is taken. At the top of Form1_Load I append " - " plus hwID to the form's Text when the flag is set. The flag stays false for detected IDs, so their title is unchanged. A private static field is safe alongside the existing reflection-based tests. They look up iType and other statics by name, and a new name does not disturb those lookups.

Here is one example. With "setup /i /id:ACPI\WACF007 /s", the present code sets iType to install. args[1] is not "/s", so silent stays false. hwID comes from the registry, or stays empty on a machine without WACF004 to WACF006. The window opens and Install refuses to start. Under the new lines, silent is true and hwID is "ACPI\WACF007" without any registry lookup. doInstall runs once and its status becomes the exit code.

A second example shows a behaviour change I accept on purpose. "setup /r extra /s" today opens the remove window, because /s is not at args[1]. It now runs silently, because /s counts anywhere after the mode. "setup /i /s" and "setup /u" behave exactly as before. "setup /s /i" still shows the usage box, because args[0] is not a mode. "setup /i /id:" now shows the usage box, where the first version of this idea would have quietly fallen back to detection.

The silent path still does not check for an empty hwID before calling into PenInst.dll. That gap exists today and is a separate matter. With this option, a scripted install can at least avoid it by naming the device. The comment that said /s is honoured only as the second argument becomes false, so it is replaced by one describing the free order. The comment about several matches winning moves into the branch that still scans.

A test should pin down the parsing. /s and /id: should both work in either order after the mode. The ID should keep its case and should replace hwID without the registry being consulted. An empty /id: should go to usage. Detected IDs should leave hwIDFromArgs false. Main calls MessageBox and Application.Run, so the parsing is easiest to test by driving Main with silent arguments. Another approach is to set the statics through reflection, as the existing tests already do with iType.

@@ -37,6 +37,7 @@
         private static bool silent = false;
         private static installType iType = installType.usage;
         private static string hwID = "";
+        private static bool hwIDFromArgs = false;
 
         private System.Windows.Forms.Label lblInstructionsRemove;
         private System.Windows.Forms.Label lblRemoveProgress;
@@ -111,19 +112,35 @@
                 return;
             }
 
-            // If several matching subkeys exist, the last one enumerated wins. If none match, hwID
-            // stays empty and the install and remove buttons refuse to start.
-            foreach (String s in rk.GetSubKeyNames())
-            {
-                if (s.CompareTo("WACF004") == 0 || s.CompareTo("WACF005") == 0 || s.CompareTo("WACF006") ==0)
-                    hwID = "ACPI\\" + s;
-            }
-
-            // /s is honoured only as the second argument; the first argument must always be the
-            // mode.
-            if (args.Length > 1)
-                if (args[1].ToLower().CompareTo("/s") == 0)
+            // The first argument must always be the mode. The options after it may come in any
+            // order: /s selects silent mode and /id:<hardware id> names the device to use instead
+            // of the one found in the registry. Other arguments after the mode are ignored.
+            string hwIDOverride = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].ToLower().CompareTo("/s") == 0)
                     silent = true;
+                else if (args[i].ToLower().StartsWith("/id:"))
+                    hwIDOverride = args[i].Substring(4).Trim();
+            }
+
+            if (hwIDOverride != null && hwIDOverride.Length > 0)
+            {
+                // A hardware ID given on the command line is used as it stands; the registry is
+                // not searched, so it also works when no matching subkey exists.
+                hwID = hwIDOverride;
+                hwIDFromArgs = true;
+            }
+            else
+            {
+                // If several matching subkeys exist, the last one enumerated wins. If none match,
+                // hwID stays empty and the install and remove buttons refuse to start.
+                foreach (String s in rk.GetSubKeyNames())
+                {
+                    if (s.CompareTo("WACF004") == 0 || s.CompareTo("WACF005") == 0 || s.CompareTo("WACF006") ==0)
+                        hwID = "ACPI\\" + s;
+                }
+            }
 
             if (args.Length > 0)
                 if (args[0].ToLower().CompareTo("/i") == 0)
@@ -137,12 +154,12 @@
                 if (args[0].ToLower().CompareTo("/r") == 0)
                     iType = Penabled_Installer.Form1.installType.remove;
 
-            // Any first argument that is not /i, /u or /r shows usage and exits. With no arguments
-            // iType stays usage and the window opens.
+            // Any first argument that is not /i, /u or /r, or an /id: option without a value, shows
+            // usage and exits. With no arguments iType stays usage and the window opens.
             if (args.Length > 0)
-                if (iType == installType.usage)
+                if (iType == installType.usage || (hwIDOverride != null && hwIDOverride.Length == 0))
                 {
-                    MessageBox.Show("Usage: setup [/i | /u | /r] [/s]    /i = install /u = update /r = remove /s = silent");
+                    MessageBox.Show("Usage: setup [/i | /u | /r] [/s] [/id:<hardware id>]    /i = install /u = update /r = remove /s = silent /id: = hardware ID to use instead of the detected one");
                     return;
                 }
 
@@ -325,7 +342,7 @@
             // get an empty ID.
             if (hwID.Length == 0)
             {
-                MessageBox.Show("No valid Ixnetec HardwareID was found.");
+                MessageBox.Show("No valid Ixnetec HardwareID was found. Start setup with /id:<hardware id> to name one.");
                 return;
             }
 
@@ -349,7 +366,7 @@
 		{
             if (hwID.Length == 0)
             {
-                MessageBox.Show("No valid Ixnetec HardwareID was found.");
+                MessageBox.Show("No valid Ixnetec HardwareID was found. Start setup with /id:<hardware id> to name one.");
                 return;
             }
 
@@ -367,6 +384,11 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
 
+
+            // Show a hardware ID given with /id: in the title, so the target device can be checked
+            // before anything is installed or removed.
+            if (hwIDFromArgs)
+                this.Text = this.Text + " - " + hwID;
 
             // Install and update share the same screen. Main replaces usage with update before the
             // form opens, so the default case does nothing.
